The award debug menu can wipe every award with one pick, but awards can only be given one at a time. Getting to a state where everything is obtained, for instance to check how the game behaves then, means picking each entry in turn, and nothing says how many are left. Please add a last entry, after the clear entry, that sets every award not yet obtained. Its label should show how many remain, or say that none do, and stay current after every action. Existing entries keep their positions, texts and behaviour, and perks are left alone.

The menu is lopsided today. It has one entry per award and one entry that clears the lot, so going from a full set to nothing takes a single pick, while going from nothing to a full set takes as many picks as there are awards. For a debug screen the full set is just as useful a starting point as the empty one. The states needed to do it are already read in this class, so the gap is only that no entry acts on all of them together.

The second half of the problem is feedback. RefreshMenuEntries walks the fresh states and gives each award name a " #" or " $" suffix depending on Obtained, but it keeps no total. Whoever uses the menu has to scan the suffixes to find what is still missing. Since that loop already visits every state, counting the ones without Obtained there costs nothing extra, and the total can go straight into the new entry's label.

I put the new entry after the clear entry and not between the awards and the clear entry. The award handler takes its index from e.MenuSelection, so award entries have to stay at the front in state order; anything inserted ahead of them would make a pick hit the wrong award. Going last also leaves the clear entry at the index it has now. The cost is that the clear entry is no longer the final one, which the comment at the top of the file states, so that description has to change along with the code.

For the action itself I read the states once, loop over them, and call SetAward with the index of each one that is not obtained. Calling it for every index would be shorter, but it would set awards again that are already there, and SetAward may well do more than flip a flag, such as announcing the award. Skipping the obtained ones keeps the entry true to its label. Perks stay out of it: the callback the caller supplies is for clearing them, and nothing here offers a counterpart for granting them.

The label needs the plural term that the constructor receives, and at present that term is only used while the clear entry is being built. RefreshMenuEntries runs again after each action, so the term has to be kept in a field. Order matters in the constructor: both the field and the new entry must be assigned before the first refresh, because the refresh now writes to that entry's Text and would fail on a missing one.

Take four awards, with the first and third obtained, and the term "Awards". Under the present lines the first and third names end in " #", the second and fourth in " $", and the clear entry reads "Clear All Awards"; reaching the full set takes two separate picks. Under the new lines those five labels are the same and a sixth reads "Set 2 Remaining Awards". Picking it calls SetAward with 1 and then 3, and provided the component reports them as obtained straight away, the refresh turns all four suffixes to " #" and the last label to "No Awards Remaining".

From there, clearing takes the count back up to four, because the clear handler already ends in a refresh, and the label becomes "Set 4 Remaining Awards". When nothing remains, picking the new entry finds no state to act on, so it only rebuilds the labels. A component with no awards at all gives a count of zero and the same "No Awards Remaining" wording, which still reads correctly; that is why I prefer it to a phrase claiming that all awards are set. With a single award left the label says "Set 1 Remaining Awards", which is slightly off, but only the plural term is passed in and I don't want to widen the constructor for a debug label.

One case I considered is an award that is granted as a consequence of another. With a single read at the start, the loop could then call SetAward for an award that has just been obtained. That should be no worse than picking an already obtained award by hand, so I accept it instead of reading all states again for every award. How the component treats a repeated set still has to be checked, but the loop adds no new kind of call.

A test should pin down the order first: award entries, then clear, then the new one. Next, with a mixed set of states, picking the new entry should set exactly the missing indices, in ascending order, and should not run the perk callback. Finally the label should be checked after construction, after a single award is set, after setting the rest, and after clearing, since each of those goes through the same refresh.

@@ -1,9 +1,10 @@
 /*
- * Shows a debug menu with one entry per award from an award component and a final entry that
- * clears every award. Picking an award entry sets that award, and the clear entry wipes awards and
- * then runs a perk-clearing callback supplied by the caller. After construction and after each
- * action, the labels are rebuilt from fresh award states, with a suffix that depends on whether
- * each award has been obtained.
+ * Shows a debug menu with one entry per award from an award component, an entry that clears every
+ * award and a final entry that sets every award not yet obtained. Picking an award entry sets that
+ * award, and the clear entry wipes awards and then runs a perk-clearing callback supplied by the
+ * caller. Setting the remaining awards leaves perks alone. After construction and after each
+ * action, the labels are rebuilt from fresh award states: each award gets a suffix that depends on
+ * whether it has been obtained, and the final entry tells how many awards remain.
  */
 using System;
 using EvriVia.Awards;
@@ -18,6 +19,10 @@
 		private MenuEntry[] m_arrAwardDescs;
 
 		private MenuEntry m_EntryClearAwards;
+
+		private MenuEntry m_EntrySetRemainingAwards;
+
+		private string m_szAwardTermPlural;
 
 		private AwardComponent m_AwardComponent;
 
@@ -36,6 +41,10 @@
 				this.m_arrAwardDescs[i] = base.CreateMenuEntry(awardDescStates[i].Desc.Name, string.Empty, new EventHandler<MenuActionEventArgs<NO_TAG>>(this.AwardDescEntrySelected));
 			}
 			this.m_EntryClearAwards = base.CreateMenuEntry("Clear All " + szAwardTermPlural, string.Empty, new EventHandler<MenuActionEventArgs<NO_TAG>>(this.ClearAllEntrySelected));
+			// Created last so that the award entries and the clear entry keep their menu indices. Its
+			// text is filled in by RefreshMenuEntries, which also needs the award term.
+			this.m_EntrySetRemainingAwards = base.CreateMenuEntry(string.Empty, string.Empty, new EventHandler<MenuActionEventArgs<NO_TAG>>(this.SetRemainingEntrySelected));
+			this.m_szAwardTermPlural = szAwardTermPlural;
 			this.AutoFadeOut = false;
 			this.RefreshMenuEntries();
 		}
@@ -43,11 +52,24 @@
 		private void RefreshMenuEntries()
 		{
 			AWARDDESCSTATE[] awardDescStates = this.m_AwardComponent.GetAwardDescStates();
+			int nRemaining = 0;
 			for (int i = 0; i < awardDescStates.Length; i++)
 			{
 				// Indexes the array sized at construction, so the component must return no more
 				// states than it did then.
 				this.m_arrAwardDescs[i].Text = awardDescStates[i].Desc.Name + (awardDescStates[i].Obtained ? " #" : " $");
+				if (!awardDescStates[i].Obtained)
+				{
+					nRemaining++;
+				}
+			}
+			if (nRemaining > 0)
+			{
+				this.m_EntrySetRemainingAwards.Text = "Set " + nRemaining + " Remaining " + this.m_szAwardTermPlural;
+			}
+			else
+			{
+				this.m_EntrySetRemainingAwards.Text = "No " + this.m_szAwardTermPlural + " Remaining";
 			}
 		}
 
@@ -57,6 +79,20 @@
 			// Awards are cleared first, then the caller's callback clears perks, and only then are
 			// the labels refreshed.
 			this.m_ClearPerksCallback();
+			this.RefreshMenuEntries();
+		}
+
+		private void SetRemainingEntrySelected(object sender, MenuActionEventArgs<NO_TAG> e)
+		{
+			AWARDDESCSTATE[] awardDescStates = this.m_AwardComponent.GetAwardDescStates();
+			for (int i = 0; i < awardDescStates.Length; i++)
+			{
+				// Awards that are already obtained are skipped, so none of them is set again.
+				if (!awardDescStates[i].Obtained)
+				{
+					this.m_AwardComponent.SetAward(i);
+				}
+			}
 			this.RefreshMenuEntries();
 		}
 
